When the service refuses a member sign-in but its reply carries no explanatory text, the caller gets false and a blank message. Such refusals should give a readable reason that includes the reply code when there is one. Text the service does send must arrive unchanged.

Any reply whose code is not exactly "0" counts as a failure, and message is then set to whatever getDicValue returns for "data". The condition just above already allows for a code that is null or empty, but nothing similar is done for "data". If the service refuses and leaves that field empty, message becomes blank, and the code, which is the one useful clue, reaches only the debug log. The member sync code in the web service passes its message by ref and gets the same blank text; it probably shows or records it, though that still has to be checked.

I want the service's own text to keep priority, because it is the most specific reason and callers receive it today. Only when it is null or empty do I build a sentence from the code. Always appending the code would be simpler, but it would alter every message that already works. Copying the raw code alone into message would also be poor, since a bare number explains nothing to whoever reads it. Choosing the text takes three outcomes, so I put it in a small private method and leave the branch itself as short as it is.

With code "5" and an empty "data", message is an empty string today; it becomes "签到失败,错误码：5". With code "5" and "data" holding "今日已签到", message is that text both before and after. If the code is missing as well, naming it would leave a dangling label, so that case gets its own wording, "签到失败,接口未返回错误码". Text made only of spaces is still passed through, because I test for null or empty, as the code check does.

The return value stays false in all of these cases, and a "0" reply never enters this branch. The debug line after the assignment prints message, so it picks up the new wording too. The comment above the condition says "data" is simply copied, which stops being the whole truth and needs rewording. A test should pin down four replies: refusal with text, refusal with only a code, refusal with neither, and success leaving message as the caller passed it.

@@ -63,14 +63,15 @@
             string code;
             code = WebSystemManager.getDicValue(response, "code");
             // Only the exact string "0" counts as success; a missing code, or a value like "00",
-            // gives false and copies the reply's "data" value into message.
+            // gives false and sets message to the reply's "data" value, or to a text built from
+            // the code when "data" is empty.
             if (!String.IsNullOrEmpty(code) && code.Equals("0"))
             {
                 blret = true;
             }
             else
             {
-                message = WebSystemManager.getDicValue(response, "data");
+                message = getFailMessage(response, code);
                 LogHelper.WriteDebugLog(typeof(APIMemberSignIn), "UpdateMemberProfileSignInData.code : " + code + "；message ：" + message);
             }
 
@@ -95,5 +96,22 @@
             jsonParam = JsonHelper.ToJson(addMember);
             return jsonParam;
         }
+
+        /// <summary>
+        /// 获取签到失败原因：优先使用接口返回的data，为空时用返回码说明
+        /// </summary>
+        private static string getFailMessage(Dictionary<string, object> response, string code)
+        {
+            string failMessage = WebSystemManager.getDicValue(response, "data");
+            if (!String.IsNullOrEmpty(failMessage))
+            {
+                return failMessage;
+            }
+            if (String.IsNullOrEmpty(code))
+            {
+                return "签到失败,接口未返回错误码";
+            }
+            return "签到失败,错误码：" + code;
+        }
     }
 }
